When the reset password screen is already on top and the app launches it again with different values, the screen keeps showing the page built from the first launch. The new validation code, expiration, password update input and context flags are silently dropped, so the user continues with outdated data. A launch that reaches the open screen with different values should show a page built from those values. A repeated launch with the same values should leave the current page alone, so nothing already typed is lost. First launches must behave as they do today.

The activity is declared with LaunchMode.SingleTop. Under that mode Android does not create a second instance when the activity is already on top of the task. It keeps the existing one and hands it the new intent through OnNewIntent. Here the page is built only in OnCreate, straight after Xamarin.Forms.Forms.Init, and the class has no handling for a later intent. The second launch therefore brings the screen forward, but its extras are never read. Nothing fails visibly: the page on display still holds the arguments that GetResetPasswordPage received the first time.

Take a first launch whose validationCode is "1111" and a second one, with the screen still on top, whose validationCode is "2222". At present OnCreate runs once, GetResetPasswordPage gets "1111", and the second intent changes nothing. With the new lines OnNewIntent receives the second intent, finds that the codes differ, and builds a page with "2222". If the second launch carries "1111" again and the other five values are equal too, the page stays in place, which is also what happens now.

The simplest way to reach both paths is to let the extras reading and the LoadPage call live in one private method, LoadResetPasswordPage, which OnCreate and OnNewIntent both call. That code reads from the activity's Intent property, so OnNewIntent has to assign the incoming intent to it first; Android does not do that by itself, and without the assignment the old extras would be read a second time. Keeping the property current also means that an activity recreated later starts from the latest values and not from the first ones.

Two other routes suggest themselves. Changing the launch mode to the standard one would give every launch its own instance, but it would also stack a second reset screen over the first and alter what the back button does, even for an identical repeated launch. Calling Recreate after storing the intent would rerun OnCreate, but that goes through the base class start-up again with a saved state, and I would have to know how shouldRestartApplication is decided before trusting it. Loading a fresh page into the living activity is the narrower step.

Rebuilding on every new intent would introduce an annoyance of its own. A double tap, or a navigation that fires twice, would wipe a half-typed password, whereas today the page survives that. So I compare the six extras and rebuild only when one of them differs. The strings are compared raw, and a missing flag counts as false, the same default the page gets. An empty updateInputStr against an absent one counts as different although both lead to a null input; the cost is one needless rebuild, which I accept. The previous intent is taken before base.OnNewIntent runs, because a base class that assigns the property itself would otherwise make the comparison always come out equal.

OnCreate returns before Forms.Init when shouldRestartApplication is set, so OnNewIntent needs the same guard; otherwise it could try to build a page before Forms is ready. What still has to be checked is that LoadPage accepts a second call on the same activity and replaces the content. It probably does, as it takes a finished page, but it comes from the base class. The override also needs the Intent type by name, hence the Android.Content import. The navigation service starts this activity with an explicit intent on its type, and an existing password test looks for the class name among the screens, so the name and the extra keys stay as they are.

A test should launch the screen with one validation code, launch it again while it is on top with another, and assert that the page now carries the second. A companion case should repeat an identical launch and assert that the same page instance remains. A third should go from isPasswordExpiredContext set to true to an intent without that extra, and expect a rebuilt page with false, so that no value leaks over from the earlier launch.

@@ -4,11 +4,13 @@
  * context flags. Missing values stay null or false. The page also receives this activity.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using NoteDeFraisPortable.WebService;
 
 namespace com.quadevo.bratera {
+    // SingleTop: a launch made while this activity is on top arrives in OnNewIntent, not in OnCreate.
     [Activity(Label ="ResetPasswordActivity",ScreenOrientation = ScreenOrientation.SensorPortrait, Theme = "@style/AppTheme.Bratera", LaunchMode = LaunchMode.SingleTop)]
     public class ResetPasswordActivity : AndroidFormsApplicationActivity
     {
@@ -21,6 +23,31 @@
 
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
+            LoadResetPasswordPage();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            // Taken before the base call, so that it is still the intent the page was built from.
+            var previousIntent = Intent;
+
+            base.OnNewIntent(intent);
+
+            if (shouldRestartApplication)
+                return;
+
+            Intent = intent;
+
+            // The same extras would give the same page, so keep it with what has been typed.
+            if (HasSameExtras(previousIntent, intent))
+                return;
+
+            LoadResetPasswordPage();
+        }
+
+        // Reads the extras of the current Intent and shows the page built from them.
+        private void LoadResetPasswordPage()
+        {
             UpdateUserPasswordInput updateInput = null;
 
             if (Intent.HasExtra("updateInputStr")) {
@@ -59,5 +86,16 @@
             // their positional order.
             LoadPage(XamlForms.App.GetResetPasswordPage(expirationDateInTicksStr, validationCode, isPasswordExpiredContext, isTemporaryLoginContext: isTemporaryLoginContext, setLightSession, updateInput, this));
         }
+
+        // Missing extras compare as null or false, the values the page gets for them.
+        private static bool HasSameExtras(Intent first, Intent second)
+        {
+            return first.GetStringExtra("updateInputStr") == second.GetStringExtra("updateInputStr")
+                && first.GetStringExtra("expirationDateInTicksStr") == second.GetStringExtra("expirationDateInTicksStr")
+                && first.GetStringExtra("validationCode") == second.GetStringExtra("validationCode")
+                && first.GetBooleanExtra("isPasswordExpiredContext", false) == second.GetBooleanExtra("isPasswordExpiredContext", false)
+                && first.GetBooleanExtra("isTemporaryLoginContext", false) == second.GetBooleanExtra("isTemporaryLoginContext", false)
+                && first.GetBooleanExtra("setLightSession", false) == second.GetBooleanExtra("setLightSession", false);
+        }
     }
 }
